The INI helper's implementation is harder to read than its job warrants. The constructor finds the file by repeatedly prepending characters to a path, and a comment is needed to explain why that climbs parent folders. The list parsing rebuilds the whole buffer with substrings for every separator it meets. The two kernel imports repeat long fully qualified attribute names. I'd like this simplified so the search order, the comma conversion and the imports are obvious at a glance. Behaviour must stay exactly the same: the same paths tried in the same order, the same strings returned, and the same public members.

Today the constructor seeds `_fileName` with ".\\" plus the name. It then runs a seven-pass loop that checks `File.Exists` and, on failure, prepends ".\\." to the current path. That trick turns ".\f" into ".\..\f" and then ".\..\..\f". It works, but it needs a comment to convince anyone. On the seventh failure it also leaves a path with seven parents in `_fileName`, which is never checked and is overwritten by the rooted fallback straight away. The lookup logic is tangled up with the field initialisation and with the fallback assignment.

I want to move the search into a private static helper that takes the bare file name and hands back the chosen path, with the existence flag as an out parameter. Inside it, a prefix starts at ".\\" and has "..\\" appended after each miss. The candidate is simply prefix plus name. The first candidate that exists is returned at once. If none does, the helper checks and returns the rooted fallback. The constructor then shrinks to one assignment, passing `_fileExists` as the out argument, followed by the two null assignments. I considered having the helper just return a path and letting the constructor call `File.Exists` again. But that doubles file system probes for the found path and splits the logic once more. The out parameter keeps each candidate checked exactly once, just as the loop does now.

The search order has to match exactly. For "EZProtocol.ini" sitting two folders above the working directory, the current code checks ".\EZProtocol.ini", then ".\..\EZProtocol.ini", then ".\..\..\EZProtocol.ini", and stops with that value. The new prefix goes ".\", ".\..\", ".\..\..\", so it builds the same three strings and returns the third. With no file anywhere, both versions try the current folder plus six parents, then fall back to the rooted path and record whether it exists. The never-checked seventh-parent string simply stops being built. It was never observable, because the fallback overwrote it.

The second awkward spot is in the private `GetValue`. After the API call, a loop walks indices below `retVal`. Each time it meets "\0" it rebuilds `s` from two substrings and a comma, and only afterwards does it truncate to `retVal`. Since the loop never looks past `retVal`, and everything past it is discarded anyway, the whole thing is equivalent to truncating first and then doing a character `Replace` of '\0' with ','. I prefer that to a `StringBuilder` loop, because a single call says exactly what happens and avoids the repeated allocation.

To check the equivalence, take a section holding the keys Name and Length. The API writes "Name\0Length\0\0" and returns 11. The current loop converts index 4 and then cuts to 11 characters, giving "Name,Length". The new code cuts "Name\0Length" and replaces the one separator, which also gives "Name,Length". The final terminator is still outside `retVal`, so there is still no trailing comma. For a single value or a missing key, there is no "\0" inside the first `retVal` characters, so the result is the plain value or "" as before. The existing comments about the trailing comma and the return value stay true, and I will fold them into one comment above the new line.

The two `DllImport` declarations spell out `System.Runtime.InteropServices` three times each. Adding a using directive for that namespace lets the attributes read as `DllImport`, `CharSet.Unicode` and `CallingConvention.StdCall`. Their arguments stay identical, so entry points, marshaling and `SetLastError` do not change. The rest of the file keeps its fully qualified `System.IO` calls; I'm only touching the interop noise.

Nothing public changes. The constructor signature, `GoToSection`, `GetKeys`, `GetSections`, both `GetValue` overloads and `PutValue` keep their names and results. The new helper is private. The calling code constructs the object from a file name, writes and reads values, and counts keys. All of that goes through the same paths and string handling, so it should behave exactly as now. The comment about prepending characters becomes false and has to be rewritten to describe the appended prefix. The working-directory and drive-root comments move with their lines into the helper.

A test should pin down that a file placed one or two folders above the working directory is still found. It should also check that a missing file ends on the rooted fallback with the existence flag false. It should compare `GetKeys` and `GetSections` output for a multi-entry section against the comma-joined list with no trailing comma. Finally, a missing key should still return 0 and an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace EZProtocol
 {
@@ -16,13 +17,13 @@
         /// <summary>
         /// returns section, key or value count depending on options
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int GetPrivateProfileStringW(string lpAppName, string lpKeyName, string lpDefault, string Buffer, int BufferLen, string lpFileName);
 
         /// <summary>
         /// Writes a new section, key or value
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int WritePrivateProfileStringW(string lpAppName, string lpKeyName, string Buffer, string lpFileName);
 
         /// <summary>
@@ -31,27 +32,32 @@
         /// <param name="FileName">Name of the INI file</param>
         public CINIFile(string FileName)
         {
-            _fileName = ".\\" + FileName;
+            _fileName = FindFile(FileName, out _fileExists);
             _section = null;
             _key = null;
+        }
 
-            for (int i = 0; i < 7; i++)
+        /// <summary>
+        /// Searches the current folder and up to six parents, then the fallback folder
+        /// </summary>
+        private static string FindFile(string FileName, out bool exists)
+        {
+            // Relative paths resolve against the process working directory, not the
+            // executable's folder.
+            string prefix = ".\\";
+            for (int depth = 0; depth < 7; depth++)
             {
-                // Relative paths resolve against the process working directory, not the
-                // executable's folder.
-                _fileExists = System.IO.File.Exists(_fileName);
-                if (_fileExists) break;
-                // Prepending ".\" + "." turns ".\f" into ".\..\f", then ".\..\..\f", so each retry
-                // looks one parent folder higher: the current folder plus six parents in all.
-                _fileName = ".\\." + _fileName;
+                string candidate = prefix + FileName;
+                exists = System.IO.File.Exists(candidate);
+                if (exists) return candidate;
+                // Each retry looks one parent folder higher: ".\f", ".\..\f", ".\..\..\f", ...
+                prefix += "..\\";
             }
 
-            if (_fileExists == false)
-            {
-                // With no drive letter, this path is rooted on the current drive.
-                _fileName = "\\LorveVo\\" + FileName;
-                _fileExists = System.IO.File.Exists(_fileName);
-            }
+            // With no drive letter, this path is rooted on the current drive.
+            string fallback = "\\LorveVo\\" + FileName;
+            exists = System.IO.File.Exists(fallback);
+            return fallback;
         }
 
         /// <summary>
@@ -76,19 +82,10 @@
             // off.
             retVal = GetPrivateProfileStringW(_section, _key, "", s, s.Length, _fileName);
 
-            //need to change 0s inside key strings into commas
-            for (int i = 0; i < retVal; i++)
-            {
-                // This turns the separators inside the list into commas. The last name's
-                // terminator lies past retVal, so the result has no trailing comma.
-                if (s.Substring(i, 1) == "\0")
-                {
-                    s = s.Substring(0, i) + "," + s.Substring(i + 1);
-                }
-            }
-
-            // only parse actual return bytes
-            s = s.Substring(0, retVal);
+            // Keep only the characters actually returned, then turn the "\0" separators inside
+            // the list into commas. The last name's terminator lies past retVal, so the result
+            // has no trailing comma.
+            s = s.Substring(0, retVal).Replace('\0', ',');
             // A missing key yields the empty default, so 0 is returned and s is "".
             return retVal;
         }
